When the VB-1000 settings dialog opens on a record whose option board is not one of the listed choices, the dialog does not show it. Nothing is selected, the description is blank, and the user cannot tell that the record names a board at all, let alone keep it. The dialog should show the stored name as it stands, let the user select it like any other choice, and say plainly that it is not a board the dialog knows. Records with a listed board, or with none, must look and behave as they do today.

The constructor fills comboBoxOptionBoard with three fixed entries: a blank one, "VBEX-TC" and "VBEX-TCDOT". It then reads OptionBoard from the record as a string and assigns it to the Text of the combo box. After that it calls UpdateOptions, which compares Text with the two named boards and puts a description in labelOptions, or clears the label for anything else.

The gap lies in that assignment. The combo box has DropDownStyle set to DropDownList, so its Text can only ever be the text of an entry. Assigning a string that matches no entry raises no error and selects nothing. The stored name is therefore gone from the dialog the moment the constructor has run, and UpdateOptions then sees an empty Text and blanks the label.

Take a record that holds "VBEX-RLY", a name I make up for the example. Under the present lines the list has three entries, none is selected, Text is empty and labelOptions is empty. To the user this looks almost the same as a record with no board. If the code behind the OK button stores the Text of the combo box, which is probable but still has to be checked, then opening the dialog and pressing OK also wipes the name from the record.

With the new lines the same record gives four entries, the last of them "VBEX-RLY", and that entry is selected. Text returns "VBEX-RLY", so anything that reads it gets the name the record came with. labelOptions stays empty, because the dialog has no inputs or outputs to describe for that board, and a separate notice says that the stored board is not one the dialog knows and that it is listed last so that it can be kept.

For a record with "VBEX-TCDOT" nothing changes. The name is found among the known entries, no fourth entry appears, the notice stays hidden, and labelOptions shows the same two lines about four Type K thermocouple inputs and four solid-state outputs. I keep both description texts character for character, including the small difference in punctuation between the two boards, since rewording them is not part of this.

One alternative is to switch the combo box to an editable style, which would show any string. I reject it because it would also let the user type any string, and a misspelt board name would then look as valid as a real one. Adding only the name that is already in the record keeps the list closed: the user can hold on to what is there or pick a known board, and can do nothing else.

The board names currently stand in two places, once in the constructor and once in the comparisons in UpdateOptions. Deciding whether a name is known would make the question turn up a third time. I would rather have one table, s_OptionBoardChoices, that pairs each name with its description. The constructor fills the list from it in the same order as now, and UpdateOptions looks its description up there. A board supported later then needs one new entry and cannot end up listed without a description by accident.

The items in the combo box stay plain strings. Putting the table entries themselves in the list would be tempting, but other code of this form probably reads the combo box, and strings keep both Text and SelectedItem giving exactly what they give now.

Letter case needs care. Assigning Text to the combo box falls back to a match that ignores case, so a record with "vbex-tc" selects "VBEX-TC" today. The test for an unknown name has to agree with that, otherwise such a record would gain a second, nearly identical entry and a wrong notice. FindStringExact on the combo box also ignores case, so I use it for the test. UpdateOptions keeps its exact, case-sensitive comparison, which works because Text returns the spelling of the selected entry rather than that of the record.

I considered putting the notice into labelOptions in place of a description. That would make it vanish as soon as the user picks another board, which is just when it helps to know that the stored name is still at the end of the list. A label of its own stays up for as long as the dialog is open, and labelOptions keeps its single meaning. The new label starts with Visible set to false and is shown only when an unknown name is added, so the usual dialog looks the same.

The stored name is free text as far as this form is concerned, so the notice has to show it faithfully. A Label treats an ampersand as the mark of a shortcut key by default and would swallow it, so I set UseMnemonic to false. The label has a fixed size of 128 by 150 and wraps its text, so a longer name runs over several lines instead of spilling across the form. The position at 342, 131 deserves a look on screen at a larger font setting.

Order matters in the constructor. The unknown name has to be in the list before Text is assigned, otherwise the assignment fails to select it just as it does now. The direct call to UpdateOptions stays after it, for the reason its comment already gives. All of this remains inside the try block, so a failure while adding the entry still leads to the half-built form being disposed.

One comment becomes false, and two need to follow. The one at the top of the file speaks of three option-board choices, which no longer holds when the record brings a fourth. The summary on UpdateOptions says that any other value clears the label, which is still true, but it ought to refer to the table and mention the unknown board, since that is now a case the user can really select.

A test should build the form over a record with each kind of name and look at the entries, the selected text, the description and the notice. An unknown name should give four entries with itself selected and the notice visible. "VBEX-TC", "VBEX-TCDOT" and "vbex-tc" should each give three entries, the right description and no notice. Picking "VBEX-TC" after opening on an unknown name should show the thermocouple description while the unknown entry remains available, and going back to it should clear the description again. The last thing to confirm by hand is that pressing OK with the unknown entry selected leaves the stored name as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the VB-1000 target settings dialog over a native target-function record reached through a
- * pointer. The constructor builds the controls, lists three option-board choices, selects the one
- * named in the record and fills the description label. Changing the selection refreshes that label
- * through UpdateOptions. The J1939 and OptiCAN buttons open their own dialogs over the same
+ * pointer. The constructor builds the controls, lists the known option boards, adds the board named
+ * in the record when it is not one of them, selects that board and fills the description label.
+ * Changing the selection refreshes that label through UpdateOptions. A board that is not known has
+ * no description; a notice label names it instead for as long as the dialog is open.
+ * The J1939 and OptiCAN buttons open their own dialogs over the same
  * record, passed as its base type, so they work on the same memory this form holds.
  */
 using System;
@@ -30,6 +32,29 @@
         private Button buttonOK;
         private Label label1;
         private ComboBox comboBoxOptionBoard;
+        private Label labelUnknownOptionBoard;
+        /// <summary>
+        /// An option board this dialog knows. Name is the text the record holds for the board, and
+        /// Description is what the label shows while the board is selected.
+        /// </summary>
+        private sealed class OptionBoardChoice
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public OptionBoardChoice(string name, string description)
+            {
+                this.Name = name;
+                this.Description = description;
+            }
+        }
+        // The boards appear in the list in this order.
+        private static readonly OptionBoardChoice[] s_OptionBoardChoices = new OptionBoardChoice[]
+        {
+            new OptionBoardChoice("", ""),
+            new OptionBoardChoice("VBEX-TC", "Inputs: 4 Type K Thermocouple inputs"),
+            new OptionBoardChoice("VBEX-TCDOT", "Inputs: 4 - Type K Thermocouple inputs\n" +
+                                                "Outputs: 4 - Solid-State Outputs")
+        };
         private Container components;
         public HCS12_VB_1000_TargetFunctionPropertiesForm(CHCS12_VB_1000_TargetFunctionInfo* pTargetFunctionInfo)
         {
@@ -40,12 +65,16 @@
             {
                 m_pTargetFunctionInfo = pTargetFunctionInfo;
                 this.InitializeComponent();
-                this.comboBoxOptionBoard.Items.Add("");
-                this.comboBoxOptionBoard.Items.Add("VBEX-TC");
-                this.comboBoxOptionBoard.Items.Add("VBEX-TCDOT");
+                foreach (OptionBoardChoice choice in s_OptionBoardChoices)
+                {
+                    this.comboBoxOptionBoard.Items.Add(choice.Name);
+                }
                 // OptionBoard is read as a character string up to its first null character, and
-                // that text picks the matching list entry.
-                this.comboBoxOptionBoard.Text = new string(this.m_pTargetFunctionInfo->OptionBoard);
+                // that text picks the matching list entry. An unknown board must be listed first,
+                // because text without an entry selects nothing.
+                string storedOptionBoard = new string(this.m_pTargetFunctionInfo->OptionBoard);
+                this.AddUnknownOptionBoard(storedOptionBoard);
+                this.comboBoxOptionBoard.Text = storedOptionBoard;
                 // Called directly so the label is set even when setting Text raised no selection
                 // change.
                 this.UpdateOptions();
@@ -60,23 +89,38 @@
             }
         }
         /// <summary>
-        /// Text is compared exactly and case-sensitively, and any other value, including the empty
-        /// entry, clears the label.
+        /// Text is compared exactly and case-sensitively with the names of the known boards. Any
+        /// other value, such as an unknown board taken from the record, clears the label.
         /// </summary>
         protected void UpdateOptions()
         {
-            if (this.comboBoxOptionBoard.Text == "VBEX-TC")
-            {
-                this.labelOptions.Text = "Inputs: 4 Type K Thermocouple inputs";
-            }
-            else if (this.comboBoxOptionBoard.Text == "VBEX-TCDOT")
-            {
-                this.labelOptions.Text = "Inputs: 4 - Type K Thermocouple inputs\n" +
-                                         "Outputs: 4 - Solid-State Outputs";
-            }
-            else
-            {
-                this.labelOptions.Text = "";
+            string selectedOptionBoard = this.comboBoxOptionBoard.Text;
+            string description = "";
+            foreach (OptionBoardChoice choice in s_OptionBoardChoices)
+            {
+                if (selectedOptionBoard == choice.Name)
+                {
+                    description = choice.Description;
+                    break;
+                }
+            }
+            this.labelOptions.Text = description;
+        }
+        /// <summary>
+        /// Adds a board name that the list lacks as its last entry, so that it can be selected like
+        /// the others, and shows the notice about it. A name already listed changes nothing.
+        /// </summary>
+        private void AddUnknownOptionBoard(string optionBoard)
+        {
+            // FindStringExact ignores case, and so does selecting an entry through Text, so a known
+            // board stored in other casing is not listed twice.
+            if (this.comboBoxOptionBoard.FindStringExact(optionBoard) < 0)
+            {
+                this.comboBoxOptionBoard.Items.Add(optionBoard);
+                this.labelUnknownOptionBoard.Text = "The stored option board \"" + optionBoard +
+                                                    "\" is not one this dialog knows. " +
+                                                    "It is listed last so that it can be kept.";
+                this.labelUnknownOptionBoard.Visible = true;
             }
         }
         private void ReleaseComponents()
@@ -116,6 +160,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxOptionBoard = new System.Windows.Forms.ComboBox();
+            this.labelUnknownOptionBoard = new System.Windows.Forms.Label();
             this.labelOptions = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -189,6 +234,15 @@
             this.label1.TabIndex = 16;
             this.label1.Text = "Option Board:";
             // 
+            // labelUnknownOptionBoard
+            // 
+            this.labelUnknownOptionBoard.Location = new System.Drawing.Point(342, 131);
+            this.labelUnknownOptionBoard.Name = "labelUnknownOptionBoard";
+            this.labelUnknownOptionBoard.Size = new System.Drawing.Size(128, 150);
+            this.labelUnknownOptionBoard.TabIndex = 20;
+            this.labelUnknownOptionBoard.UseMnemonic = false;
+            this.labelUnknownOptionBoard.Visible = false;
+            // 
             // comboBoxOptionBoard
             // 
             this.comboBoxOptionBoard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -222,6 +276,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(482, 322);
+            this.Controls.Add(this.labelUnknownOptionBoard);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.comboBoxOptionBoard);
             this.Controls.Add(this.label1);
